On the decomposition crane select, tapping a crane that is a target, is in use or is locked only plays a sound. The player cannot tell which of the three blocked the tap, and the screen that owns the part is told nothing, so it cannot explain. Let the owning screen opt in to hearing about each refused tap and which condition caused it. If several apply, report one, in the order target, in use, locked. Refused cranes must still stay out of the selection with the same sound, and screens that do not opt in should notice no difference.

MyOnClick already knows exactly why it turns a tap away, and then discards that knowledge. Its condition joins three separate tests with "or": IsStateTarget, IsStateUsing, and is_lock equal to 1 on the icon's user crane. Whichever one holds, the outcome is identical: c_se3 plays and the method returns before base.MyOnClick runs. For the player those are three different situations, and a lock in particular calls for a different response from a crane that is busy. One shared sound gives no hint which of them applies.

The screen cannot make up for this from outside. The only thing it registers here is the callback that takes a list of cranes, and that one concerns the OK decision, not individual taps. MenuScreen_CraneLabDecomposition registers it and also builds its own message text, so the screen is the natural place for an explanation to appear. What it lacks is the moment of refusal and the reason, and this class is where both are known.

I considered having this class show the message itself. That would mean picking wording and a dialog or label inside a part whose present reaction to a refusal is just a sound, and the layout probably has no spot reserved for it. Playing a different sound for each cause would be smaller, but a player would have to learn what each sound means. Reporting outwards keeps this class to deciding and leaves the presentation to the screen.

The mechanism follows what is already here: a nested public delegate, a private field that starts as null, and a setter whose name begins with SetButtonCB_. I add ButtonCB_RefusedCraneSelect beside the existing delegate and SetButtonCB_RefusedCraneSelect beside the existing setter. Widening the existing delegate instead would break the method the screen passes today, and it would mix a refused tap with a confirmed decision. A separate, optional registration leaves that call compiling and behaving as it does now.

The reason travels as a small enum, eRefuseReason, with None, Target, Using and Locked. A bool or a ready-made string would either lose the distinction or bring wording into this class. None exists so that the classification has an answer for a selectable crane; the callback never receives it. I pass only the reason and not the crane, because the player has just tapped the icon and the reason alone is enough to choose a message. If a screen later wants to name the crane, that can be considered when the need is real.

A crane can meet more than one condition at once, so the order has to be deliberate. The present expression tests target, then using, then the lock, and I keep that sequence in a helper, getRefuseReason, that returns at the first match. A crane that is both in use and locked therefore reports Using. A flags value carrying every cause would be more complete, but each consumer would then need its own rule for which cause to mention first. One reason with a fixed order is easier to act on and to document.

Keeping the order has a second benefit. Today the user crane is read only after the two state tests have both failed, because of short-circuiting. The helper's early returns preserve that, so no icon has its crane data read in a situation where it was not read before. The lock comparison also stays as equality with 1, not a looser nonzero test, so the set of refused cranes does not shift.

Take an icon that is neither a target nor in use and whose is_lock is 1. Under the present lines the tap plays c_se3 and returns, and nobody learns more. Under the new lines it plays c_se3, the registered callback receives Locked, and the method returns. With is_lock at 0 and neither state set, both versions fall through to base.MyOnClick, followed by updateGetScrap and updateButtonEnable, and the new callback stays silent.

Inside the loop I first skip icons whose button object is not the one tapped, then ask for the reason, and carry on when it is None. That matches the present condition, which requires both the button match and one of the blocking states before it acts. The sound comes before the notification, so the immediate feedback does not depend on what the screen does. The callback is the last thing before the return, which matters if a handler rebuilds the icons: the loop does not step to another element after the handler comes back.

With nothing registered, the null check makes a refusal exactly what it is now, a sound and a return. Only the setter assigns the field, so a registration stays until it is replaced, and passing null turns the reports off again. The screen does not register for this yet, so players see an explanation only once it does; that is follow-up work on the screen's side, including the message texts. The summary comment at the top describes how refused clicks are handled, so it should mention the optional report as well.

A test should tap one icon for each cause with a recording handler and expect exactly one call with Target, Using or Locked, plus no change to the selection. It should also pin the overlaps: in use and locked gives Using, target and locked gives Target. A selectable crane must produce no report and still reach the base toggle. The last case is a refused tap with no handler registered, which must neither throw nor select the crane.

The limit of this work is that it reports only the three refusals decided in this method. Anything the base class may decline after base.MyOnClick takes over is a separate matter, since this method does not make that decision. Guessing at it by comparing the selection before and after would tie the report to base behaviour that still has to be checked. I would rather the enum describe only causes that this class tests directly.

@@ -4,7 +4,8 @@
  * money, exp and level labels and showing the decomposition panel instead. Each icon click goes
  * through MyOnClick, which refuses locked, targeted or in-use cranes before the base toggles the
  * selection. The scrap total and the OK/Reset button state are then recomputed. OK passes the
- * selected cranes to the registered callback, and Reset clears the selection.
+ * selected cranes to the registered callback, and Reset clears the selection. A screen may also
+ * register a second callback, which is told why a click on a crane was refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,18 @@
 
 public class MenuParts_DecompositionCraneSelect : MenuParts_CraneSelect
 {
+    // Why a click on a crane icon was refused. When several reasons apply, the first one in this
+    // order is reported.
+    public enum eRefuseReason
+    {
+        None,       // not refused; never passed to the callback
+        Target,     // the crane is a target
+        Using,      // the crane is in use
+        Locked,     // the crane is locked
+    }
+
     public delegate void ButtonCB_DecompositionCraneSelect(List<Param.UserCrane> cranes);
+    public delegate void ButtonCB_RefusedCraneSelect(eRefuseReason reason);
 
     private int getScrap_;
     public int deconpositePrice { get { return getScrap_; } }
@@ -20,6 +32,9 @@
     private UILabel labelHaveScrap_;
 
     private ButtonCB_DecompositionCraneSelect buttonCB_DecompositionCraneSelect = null;
+
+    // Optional; while it is null a refused click only plays the sound.
+    private ButtonCB_RefusedCraneSelect buttonCB_RefusedCraneSelect = null;
 
     List<UIButton> buttons_;
 
@@ -124,23 +139,57 @@
         buttonCB_DecompositionCraneSelect = method;
     }
 
+    // The method is called once for each refused click, after the sound. Passing null stops the
+    // reports.
+    public void SetButtonCB_RefusedCraneSelect(ButtonCB_RefusedCraneSelect method)
+    {
+        buttonCB_RefusedCraneSelect = method;
+    }
+
     protected override void MyOnClick(GameObject arg)
     {
         foreach (MenuParts_IconCrane craneIcon in craneIcons_)
         {
-            // A click on a crane that is a target, is in use, or has is_lock equal to 1 only plays
-            // a sound and returns, so it never enters the selection.
-            if (craneIcon.GetButtonObject() == arg &&
-                (craneIcon.IsStateTarget() || craneIcon.IsStateUsing() || craneIcon.getUserCrane().is_lock == 1))
-                {
-                    Sound.Instance.playSe(eSe.c_se3);
-                    return;
-                }
+            if (craneIcon.GetButtonObject() != arg) continue;
+
+            eRefuseReason reason = getRefuseReason(craneIcon);
+            if (reason == eRefuseReason.None) continue;
+
+            // A refused click plays a sound, reports its reason if a callback is registered, and
+            // returns, so the crane never enters the selection.
+            Sound.Instance.playSe(eSe.c_se3);
+            if (buttonCB_RefusedCraneSelect != null)
+            {
+                buttonCB_RefusedCraneSelect(reason);
+            }
+            return;
         }
 
         base.MyOnClick(arg);
         updateGetScrap();
         updateButtonEnable();
+    }
+
+    // Returns the first reason that keeps the crane out of the selection, or None if it can be
+    // selected. The user crane is read only when neither icon state applies.
+    private eRefuseReason getRefuseReason(MenuParts_IconCrane craneIcon)
+    {
+        if (craneIcon.IsStateTarget())
+        {
+            return eRefuseReason.Target;
+        }
+
+        if (craneIcon.IsStateUsing())
+        {
+            return eRefuseReason.Using;
+        }
+
+        if (craneIcon.getUserCrane().is_lock == 1)
+        {
+            return eRefuseReason.Locked;
+        }
+
+        return eRefuseReason.None;
     }
 
     private void updateGetScrap()
